The sync status bar assumes every sync operation and connection state it receives has its own picture. An operation value outside the three known ones is stored first and only fails later, deep inside the UI-thread handlers, and it can leave the bar in a state where every later stop call fails. A connection state with no picture of its own makes the bar throw whenever it redraws its icons. The bar should refuse an operation it cannot show, at the moment it is passed in. A connection state it has no picture for should be shown as unknown instead of breaking the control.

The bar keeps three parallel sets of pictures for the sync operations: the `mIconsS` array of three icon boxes, and the `mOkImages` and `mErrorImages` image lists, each filled with three images in the order Results, Surveys, SoftwareVersion. Every place that picks a picture for an operation turns the `eSyncOperations` value into an int and uses it directly as an index into those three collections. The connection icon works the same way: `mConnectedImages` holds three images in the order Unknown, Disconnected, Connected, and `(int)mConnectionState` picks one. Nothing checks that the integer lands inside the collection.

The public entry points make this worse, because they store the value before anything uses it. `StartSync` writes `mCurrSyncOp` and then marshals to the UI thread. `SetStatus` writes `mTempOP` and `mTempOK` and then marshals. `SetConnectionState` writes `mConnectionState` and, if the control is created, invokes `ToggleConnectionState`. The failure comes later, inside a handler, and the bad value stays in the field after the failure.

Take `StartSync((eSyncOperations)5)`. Today `mCurrSyncOp` becomes 5. The UI-side `StartSync` handler calls `ToggleIconsVisible(false)`. No index equals 5, so all three operation icons and the connection icon are hidden, the label shows whatever resource string `(eResStrings)5` maps to, and `mAnimating` becomes true. Nothing throws yet. When the caller later calls `StopSync(true)`, `ResetIcons` puts the icons back, and then `mIconsS[(int)mCurrSyncOp]` throws an index exception. `mCurrSyncOp` is still 5, so the same thing happens on every later `StopSync` until a valid `StartSync` replaces it. The mistake is made at one call and reported at a different one.

`SetStatus((eSyncOperations)3, true)` is simpler but has the same shape. `mTempOP` becomes 3, and `SetStatusInternal` indexes `mIconsS[3]` on the UI thread. For a caller on a worker thread, the exception comes back through `Invoke`, away from the argument that caused it.

The connection state is the worst case, because it feeds the shared `ResetIcons` routine. If `SetConnectionState` receives a value with no image, for example `(eConnectionState)3`, the invoked `ToggleConnectionState` fails on `mConnectedImages.Images[3]`. `mConnectionState` keeps the value 3. `StopSync` always runs `ResetIcons`, which reads `mConnectedImages.Images[(int)mConnectionState]`, so after that every stop of a perfectly valid operation throws too. One odd connection value breaks the whole sync display. The form feeds this method straight from the connection manager's state, a value this control does not own, so I do not want to assume it will always be one of the three pictured states.

These two kinds of input call for different handling. A sync operation is chosen by the calling code on purpose. An operation without an icon slot is a programming error, and the right answer is an `ArgumentOutOfRangeException` naming `inSyncOp`. It should be thrown on the caller's own thread, before any field is touched and before `Invoke`. The connection state is a status reading from elsewhere, and a status bar should not crash because a reading is unusual. For that one I show the Unknown picture, which is exactly what the bar claims to know about such a state.

For the check itself I add a protected `IsKnownSyncOp` that accepts an operation only if its index is at least zero and below the length of `mIconsS` and the counts of both `mOkImages.Images` and `mErrorImages.Images`. Tying the test to the collections that are actually indexed, rather than to a hard-coded 3 or to the last enum member, means the check stays right if an operation is added with its images, and stays strict if an enum member is added without them. `IsKnownConnectionState` does the same against `mConnectedImages.Images.Count`. Negative values from a cast fail the lower bound.

For the display fallback I add `GetConnectionStateImage`. It returns the image at `(int)mConnectionState` when that state is known, and otherwise the image at `(int)eConnectionState.Unknown`. That is the same index convention the existing lookup already relies on, since Unknown is both the first image added and the one looked up for `eConnectionState.Unknown`. `ResetIcons` and `ToggleConnectionState` both switch to this helper, so neither can throw on the connection image any more.

I deliberately leave `mConnectionState` holding the real value, even when it has no picture. It is a protected field, and a subclass reading it should see what the caller reported, not a substitute the bar made up for display. The mapping to Unknown happens only where an image is picked. For the same reason `SetConnectionState` keeps its body as it is. I only extend its comment so the fallback is documented where callers look.

`mCurrSyncOp` is protected as well, so a subclass could assign an out-of-range value without going through `StartSync`. The UI-side `StopSync` handler therefore checks `IsKnownSyncOp(mCurrSyncOp)` after `ResetIcons` and skips the Ok/Error overlay when the value is unknown. In that case the bar still returns to its static mode with the default Ok pictures instead of throwing halfway through. `SetStatusInternal` needs no such guard, because `mTempOP` is private and only `SetStatus` writes it, after validation.

For valid input nothing changes. `StartSync(eSyncOperations.Results)`, `Surveys` and `SoftwareVersion`, `StopSync(true)` and `StopSync(false)`, and `SetStatus(eSyncOperations.Results, …)` all pass the check and then run exactly the lines they run today. A pictured connection state still gets its own image. The only visible differences are for values that fail today. An unknown operation now raises `ArgumentOutOfRangeException` at `StartSync` or `SetStatus` instead of an index exception later. An unpictured connection state now shows the Unknown icon instead of throwing.

With the new lines, `StartSync((eSyncOperations)5)` throws immediately. `mCurrSyncOp`, `mCurrFrameIdx` and `mAnimating` are untouched, no icon is hidden, and the next `StopSync` for a valid operation behaves normally. `SetConnectionState((eConnectionState)3)` on a created control stores 3, invokes `ToggleConnectionState`, which shows and refreshes the Unknown image, and later `ResetIcons` calls show Unknown too instead of failing.

Tests should pin down the following. `StartSync` and `SetStatus` with values such as 3 and -1 throw `ArgumentOutOfRangeException` with parameter name `inSyncOp`, and they leave the visible icons and the animation flag as they were. A following valid start and stop still works. After `SetConnectionState` with an unpictured value, the connection icon shows the Unknown image and a subsequent `StopSync(false)` completes and shows the error image for its operation. The three real connection states still map to their own images.

@@ -160,8 +160,13 @@
         }
 
         //This function is to support the circle animation while sending or receiving data - part 1
+        //An operation without a status icon is rejected before any state is changed
         public void StartSync(eSyncOperations inSyncOp)
         {
+            if (!IsKnownSyncOp(inSyncOp))
+            {
+                throw new ArgumentOutOfRangeException("inSyncOp", "No status icon exists for this sync operation.");
+            }
             mCurrSyncOp = inSyncOp;
             mCurrFrameIdx = 0;
             if (InvokeRequired)
@@ -196,8 +201,13 @@
 
         // Set the result image to OK or Error type for the type of synced item in the UI - part 1
         //This function is to support the OK (ok.gif) and Error (error.gif) images after communication.
+        //An operation without a status icon is rejected before any state is changed
         public void SetStatus(eSyncOperations inSyncOp, bool inOK)
         {
+            if (!IsKnownSyncOp(inSyncOp))
+            {
+                throw new ArgumentOutOfRangeException("inSyncOp", "No status icon exists for this sync operation.");
+            }
             mTempOK = inOK;
             mTempOP = inSyncOp;
             if (InvokeRequired)
@@ -223,7 +233,7 @@
             mIconsS[0].Image = mOkImages.Images[0];
             mIconsS[1].Image = mOkImages.Images[1];
             mIconsS[2].Image = mOkImages.Images[2];
-            mIconConnectionStateS.Image = mConnectedImages.Images[(int)mConnectionState];
+            mIconConnectionStateS.Image = GetConnectionStateImage();
             ToggleIconsVisible(true);
         }
 
@@ -307,11 +317,17 @@
             mSyncLabel.Visible = false;
             mAniIconS.Visible = false;
             ResetIcons();
+            // mCurrSyncOp is protected and may have been set without StartSync; leave the static icons then
+            if (!IsKnownSyncOp(mCurrSyncOp))
+            {
+                return;
+            }
             mIconsS[(int)mCurrSyncOp].Image = (mSuccessfully) ? mOkImages.Images[(int)mCurrSyncOp] : mErrorImages.Images[(int)mCurrSyncOp];
             mIconsS[(int)mCurrSyncOp].Refresh();
         }
 
         //This function is to set the connection state - part 1
+        //A state without an image of its own is kept as given but displayed with the Unknown image
         public void SetConnectionState(eConnectionState inConnectionState)
         {
             mConnectionState = inConnectionState;
@@ -324,8 +340,42 @@
         //This function is to set the connection state - part 2
         protected void ToggleConnectionState(object sender, EventArgs e)
         {
-            mIconConnectionStateS.Image = mConnectedImages.Images[(int)mConnectionState];
+            mIconConnectionStateS.Image = GetConnectionStateImage();
             mIconConnectionStateS.Refresh();
+        }
+
+        /// <summary>
+        /// Returns true if the operation has an icon slot as well as an Ok and an Error image
+        /// </summary>
+        protected bool IsKnownSyncOp(eSyncOperations inSyncOp)
+        {
+            int idx = (int)inSyncOp;
+            return idx >= 0
+                && idx < mIconsS.Length
+                && idx < mOkImages.Images.Count
+                && idx < mErrorImages.Images.Count;
+        }
+
+        /// <summary>
+        /// Returns true if the connection state has an image of its own
+        /// </summary>
+        protected bool IsKnownConnectionState(eConnectionState inConnectionState)
+        {
+            int idx = (int)inConnectionState;
+            return idx >= 0 && idx < mConnectedImages.Images.Count;
+        }
+
+        /// <summary>
+        /// Returns the image of the current connection state, or the Unknown image
+        /// if the state has no image of its own
+        /// </summary>
+        protected Image GetConnectionStateImage()
+        {
+            if (IsKnownConnectionState(mConnectionState))
+            {
+                return mConnectedImages.Images[(int)mConnectionState];
+            }
+            return mConnectedImages.Images[(int)eConnectionState.Unknown];
         }
     }
 }
